A caller that holds a benefit as data, meaning a slot position plus a kind, a star count or a rarity number, cannot hand those values to the tooltip row. It has to branch to one of dozens of fixed methods, and the branching doubles because each slot has its own set. Let callers choose the kind, stars and rarity of a slot by its position in `Icons` and by value. Zero stars or zero rarity should give the default look. An unknown slot, kind or number should fail with a clear argument error and send nothing. All existing methods must keep sending the same events.

The public surface for slot appearance is a grid of parameterless methods. Slot 2 has nine kind methods from `BenefitIcon2_Chest` to `BenefitIcon2_Bar`, six star methods and six rarity methods, and slot 1 has the same twenty-one. Each body is a single `SendEvent` call that passes one constant from `States` to one node. Both the slot and the value are therefore encoded in the method name, and neither can be passed as an argument.

That shape is awkward for code that works from data. Suppose a caller has a slot position of 1 and a star count of 3. It must first branch on the position to reach the `BenefitIcon2starsShow_` family, and then branch on the count to reach `BenefitIcon2starsShow_3Stars`. The comment on the slot 2 star methods says this outright: stars have no numeric setter, and the caller picks the method. Every caller with numeric data probably ends up writing the same `switch` twice, once per slot.

The row already has a precedent for something better. `SetIconsCount` takes a number and picks the layout event itself, so callers do not choose between two layout methods. I want the same convenience for the three remaining choices. That gives `SetBenefitKind`, `SetStarsCount` and `SetRarity`, each of which takes an `iconIndex` first and the value second.

For the slot argument I use the position in `Icons`, so 0 means slot 1 and 1 means slot 2. A caller that fills text through `Icons[i]` can then pass the same `i` to the new methods. Numbering the slots 1 and 2 would match the node names, but it would put two conventions side by side in one class and invite off-by-one mistakes. Two private constants, `FirstIconIndex` and `SecondIconIndex`, keep the bare numbers out of the method bodies.

Another option is to put these methods on `TtbBenefitTooltipIcon`, since it represents one slot. That type is declared elsewhere and probably serves as a plain holder of nodes, whereas the event strings live in `States` on this class. Keeping the choice next to the strings means the knowledge of which event means what stays in one class, and no other type has to change.

Stars and rarity are both small numeric scales, so each gets an array ordered by number: `StarsStates` and `RarityStates`. Index 0 holds `States.Default`, and indices 1 to 5 hold the matching constants. Building the string from the number, for example by appending "_stars", would be shorter, but it would bypass the constants. A renamed constant would then no longer affect what the numeric path sends.

The kind has no natural number, so it gets a public nested enum, `BenefitKind`, with one member for each of the nine kinds. `GetBenefitKindState` maps it through a `switch`. I prefer this to accepting the raw event string, because a string parameter would also accept "twoIcon" or a typing error and pass it silently to the slot's state machine. I also prefer it to an array indexed by the enum's numeric value, because reordering the enum members would then change which events are sent.

Once the indexed path exists, leaving the forty-two fixed methods as they are would put the pairing of slot, value and event in two places. I therefore make them call the new methods. `BenefitIcon2_Chest` becomes a call to `SetBenefitKind` with the second index and `BenefitKind.Chest`, and the star and rarity methods pass their number. Their names and signatures stay, so existing callers keep compiling and the same event still reaches the same node through `SendEvent`.

Take the earlier example with concrete values. Today, `BenefitIcon2starsShow_3Stars()` sends "3_stars" to the state machine of `_benefitIcon2stars_show`. Afterwards, `SetStarsCount(1, 3)` selects that same node for index 1, reads entry 3 of `StarsStates`, which is "3_stars", and sends it. The old method arrives at the same result because it calls `SetStarsCount` with those two values. `SetStarsCount(1, 0)` sends "default", exactly as `BenefitIcon2starsShow_Default()` does.

Out-of-range values need a decision, because parameterless methods never had any. `SetRarity(0, 6)` throws `ArgumentOutOfRangeException` for the `rarity` parameter, with a message that expects a value from 0 to 5. Clamping 6 to 5 would show the player a rarity that the data does not contain, and falling back to the default look would hide the fault. A negative number, an index other than 0 or 1 and an undefined enum value are rejected in the same way. The argument of `SendEvent` is evaluated before the call, so a rejected value sends nothing.

The new methods use `SendEvent` and not `PostStateMachineEvent`, even though `SetIconsCount` uses the latter. The fixed methods call `SendEvent` today, and now that they delegate, any other choice would change how their events are delivered. The two calls may well differ in timing, so I note the choice in the comment on `SetBenefitKind`.

The node lookup reads the protected fields at call time and does not go through `Icons`. `SelectIconNode` receives both candidate nodes and returns one of them by index. If it read the bundles in `Icons`, the fixed methods would start to depend on that list having been built, which they do not need today. Reading the fields keeps their requirements as they are: the node they address must have been assigned, and nothing more.

The kind, the stars and the rarity stay independent. `SetBenefitKind` does not reset the other two nodes, because the fixed methods now pass through it and `BenefitIcon1_Box()` must not begin to send extra events. A caller that reuses a row can pass 0 to the other two setters. Two comments become false and need new wording: the file header, which says that the remaining methods each send one fixed string, and the star comment quoted above. The exception type also needs `using System;`. As far as I know, the tooltip control only holds this type in its `RespinLine` property and receives it from the creator delegate of `AddFillLineAsync`, so neither use is affected.

Tests should pin down the full table: for both indices, each `BenefitKind` and each number from 0 to 5 must send the expected string to the expected node and to no other. A second group should call every fixed method and check that the node and the string are the ones it has today, since a swapped index in one delegation is the likeliest mistake. A last group should cover indices -1 and 2, numbers -1 and 6 and an undefined kind, and check both the exception and that no event is sent.

@@ -3,10 +3,12 @@
  * finds the row node and then, under each of the two slot nodes, the same set of child ids, so
  * each slot gets its own text, holder, stars and rarity nodes. OnInitialize bundles each slot's
  * nodes into a TtbBenefitTooltipIcon and exposes both through Icons. Callers fill the slots
- * through Icons and pick the one- or two-slot layout with SetIconsCount. The remaining public
- * methods each send one fixed string from States to one node's state machine, choosing the benefit
- * kind, star count or rarity a slot shows.
+ * through Icons and pick the one- or two-slot layout with SetIconsCount. SetBenefitKind,
+ * SetStarsCount and SetRarity choose what a slot shows from its index in Icons and a value. The
+ * BenefitIcon1* and BenefitIcon2* methods are shortcuts to them with both arguments fixed, and the
+ * IconsLine_* methods each send one fixed layout string.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Ext;
 using Evtero.Fsm;
@@ -20,6 +22,44 @@
     [SceneResource("TimeTravelBonus/TtbBenefitsTooltip/iconsLine.object")]
     public class TtbBenefitTooltipLineUiControl : UiControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Positions of the two slots in Icons; every iconIndex parameter counts the same way.
+        /// </summary>
+        private const int FirstIconIndex = 0;
+
+        private const int SecondIconIndex = 1;
+
+        /// <summary>
+        /// Star events ordered by star count: the array index is the count, and 0 is the "default"
+        /// event.
+        /// </summary>
+        private static readonly string[] StarsStates =
+        {
+            States.Default,
+            States.N1Stars,
+            States.N2Stars,
+            States.N3Stars,
+            States.N4Stars,
+            States.N5Stars,
+        };
+
+        /// <summary>
+        /// Rarity events, ordered by rarity in the same way as StarsStates.
+        /// </summary>
+        private static readonly string[] RarityStates =
+        {
+            States.Default,
+            States.N1Rarity,
+            States.N2Rarity,
+            States.N3Rarity,
+            States.N4Rarity,
+            States.N5Rarity,
+        };
+
+        #endregion
+
         #region Protected Fields
 
         /// <summary>
@@ -213,9 +253,94 @@
         {
             _iconsLine.PostStateMachineEvent(iconsCount > 1 ? States.TwoIcon : States.OneIcon);
         }
+
+        /// <summary>
+        /// Switches one slot to a benefit kind. iconIndex is the position in Icons, so 0 is slot 1
+        /// and 1 is slot 2. Stars and rarity keep their state. Unlike SetIconsCount, this and the
+        /// two setters below use SendEvent on the state machine.
+        /// </summary>
+        public void SetBenefitKind(int iconIndex, BenefitKind kind)
+        {
+            var iconNode = SelectIconNode(iconIndex, _benefitIcon1, _benefitIcon2);
+            iconNode.StateMachine.SendEvent(GetBenefitKindState(kind));
+        }
+
+        /// <summary>
+        /// Shows 1 to 5 stars in one slot, or the default look for 0. Any other count throws
+        /// ArgumentOutOfRangeException and sends nothing.
+        /// </summary>
+        public void SetStarsCount(int iconIndex, int starsCount)
+        {
+            var starsNode = SelectIconNode(iconIndex, _benefitIcon1stars_show, _benefitIcon2stars_show);
+            starsNode.StateMachine.SendEvent(GetLevelState(StarsStates, starsCount, "starsCount"));
+        }
+
+        /// <summary>
+        /// Shows rarity 1 to 5 in one slot, or the default look for 0. Any other rarity throws
+        /// ArgumentOutOfRangeException and sends nothing.
+        /// </summary>
+        public void SetRarity(int iconIndex, int rarity)
+        {
+            var rarityNode = SelectIconNode(iconIndex, _benefitIcon1rarity_show, _benefitIcon2rarity_show);
+            rarityNode.StateMachine.SendEvent(GetLevelState(RarityStates, rarity, "rarity"));
+        }
         #endregion !Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes the candidate nodes as arguments instead of reading Icons, so it works as soon as
+        /// InitializeComponents has filled the fields.
+        /// </summary>
+        private static ControlNode SelectIconNode(int iconIndex, ControlNode firstIconNode, ControlNode secondIconNode)
+        {
+            switch (iconIndex)
+            {
+                case FirstIconIndex:
+                    return firstIconNode;
+                case SecondIconIndex:
+                    return secondIconNode;
+                default:
+                    throw new ArgumentOutOfRangeException("iconIndex", iconIndex, "The line has only two icons, 0 and 1.");
+            }
+        }
+
+        private static string GetBenefitKindState(BenefitKind kind)
+        {
+            switch (kind)
+            {
+                case BenefitKind.Chest:
+                    return States.Chest;
+                case BenefitKind.Ticket:
+                    return States.Ticket;
+                case BenefitKind.StatusPoint:
+                    return States.StatusPoint;
+                case BenefitKind.TimeUnit:
+                    return States.TimeUnit;
+                case BenefitKind.ExtraPick:
+                    return States.ExtraPick;
+                case BenefitKind.SkipMissionCard:
+                    return States.SkipMissionCard;
+                case BenefitKind.ExtraKey:
+                    return States.ExtraKey;
+                case BenefitKind.Box:
+                    return States.Box;
+                case BenefitKind.Bar:
+                    return States.Bar;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown benefit kind.");
+            }
+        }
+
+        private static string GetLevelState(string[] states, int level, string paramName)
+        {
+            if (level < 0 || level >= states.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "Expected a value from 0 to " + (states.Length - 1) + ".");
+            }
+
+            return states[level];
+        }
 
         #region StatesMethods
 
@@ -244,83 +369,83 @@
         /// </summary>
         public void BenefitIcon2_Chest()
         {
-            _benefitIcon2.StateMachine.SendEvent(States.Chest);
+            SetBenefitKind(SecondIconIndex, BenefitKind.Chest);
         }
 
         public void BenefitIcon2_Ticket()
         {
-            _benefitIcon2.StateMachine.SendEvent(States.Ticket);
+            SetBenefitKind(SecondIconIndex, BenefitKind.Ticket);
         }
 
         public void BenefitIcon2_StatusPoint()
         {
-            _benefitIcon2.StateMachine.SendEvent(States.StatusPoint);
+            SetBenefitKind(SecondIconIndex, BenefitKind.StatusPoint);
         }
 
         public void BenefitIcon2_TimeUnit()
         {
-            _benefitIcon2.StateMachine.SendEvent(States.TimeUnit);
+            SetBenefitKind(SecondIconIndex, BenefitKind.TimeUnit);
         }
 
         public void BenefitIcon2_ExtraPick()
         {
-            _benefitIcon2.StateMachine.SendEvent(States.ExtraPick);
+            SetBenefitKind(SecondIconIndex, BenefitKind.ExtraPick);
         }
 
         public void BenefitIcon2_SkipMissionCard()
         {
-            _benefitIcon2.StateMachine.SendEvent(States.SkipMissionCard);
+            SetBenefitKind(SecondIconIndex, BenefitKind.SkipMissionCard);
         }
 
         public void BenefitIcon2_ExtraKey()
         {
-            _benefitIcon2.StateMachine.SendEvent(States.ExtraKey);
+            SetBenefitKind(SecondIconIndex, BenefitKind.ExtraKey);
         }
 
         public void BenefitIcon2_Box()
         {
-            _benefitIcon2.StateMachine.SendEvent(States.Box);
+            SetBenefitKind(SecondIconIndex, BenefitKind.Box);
         }
         
         public void BenefitIcon2_Bar()
         {
-            _benefitIcon2.StateMachine.SendEvent(States.Bar);
+            SetBenefitKind(SecondIconIndex, BenefitKind.Bar);
         }
         #endregion _benefitIcon2
 
         #region _benefitIcon2stars_show
         /// <summary>
-        /// Stars have no numeric setter: the caller picks the method, e.g. three stars means
-        /// calling BenefitIcon2starsShow_3Stars, which sends "3_stars". Default sends "default".
+        /// One method per star count for slot 2, e.g. BenefitIcon2starsShow_3Stars sends "3_stars"
+        /// and Default sends "default". Callers that hold the count as a number use SetStarsCount.
         /// </summary>
         public void BenefitIcon2starsShow_Default()
         {
-            _benefitIcon2stars_show.StateMachine.SendEvent(States.Default);
+            SetStarsCount(SecondIconIndex, 0);
         }
 
         public void BenefitIcon2starsShow_1Stars()
         {
-            _benefitIcon2stars_show.StateMachine.SendEvent(States.N1Stars);
+            SetStarsCount(SecondIconIndex, 1);
         }
 
         public void BenefitIcon2starsShow_2Stars()
         {
-            _benefitIcon2stars_show.StateMachine.SendEvent(States.N2Stars);
+            SetStarsCount(SecondIconIndex, 2);
         }
 
         public void BenefitIcon2starsShow_3Stars()
         {
-            _benefitIcon2stars_show.StateMachine.SendEvent(States.N3Stars);
+            SetStarsCount(SecondIconIndex, 3);
         }
 
         public void BenefitIcon2starsShow_4Stars()
         {
-            _benefitIcon2stars_show.StateMachine.SendEvent(States.N4Stars);
+            SetStarsCount(SecondIconIndex, 4);
         }
 
         public void BenefitIcon2starsShow_5Stars()
         {
-            _benefitIcon2stars_show.StateMachine.SendEvent(States.N5Stars);
+            SetStarsCount(SecondIconIndex, 5);
         }
 
         #endregion _benefitIcon2stars_show
@@ -332,32 +457,32 @@
         /// </summary>
         public void BenefitIcon2rarityShow_Default()
         {
-            _benefitIcon2rarity_show.StateMachine.SendEvent(States.Default);
+            SetRarity(SecondIconIndex, 0);
         }
 
         public void BenefitIcon2rarityShow_1Rarity()
         {
-            _benefitIcon2rarity_show.StateMachine.SendEvent(States.N1Rarity);
+            SetRarity(SecondIconIndex, 1);
         }
 
         public void BenefitIcon2rarityShow_2Rarity()
         {
-            _benefitIcon2rarity_show.StateMachine.SendEvent(States.N2Rarity);
+            SetRarity(SecondIconIndex, 2);
         }
 
         public void BenefitIcon2rarityShow_3Rarity()
         {
-            _benefitIcon2rarity_show.StateMachine.SendEvent(States.N3Rarity);
+            SetRarity(SecondIconIndex, 3);
         }
 
         public void BenefitIcon2rarityShow_4Rarity()
         {
-            _benefitIcon2rarity_show.StateMachine.SendEvent(States.N4Rarity);
+            SetRarity(SecondIconIndex, 4);
         }
 
         public void BenefitIcon2rarityShow_5Rarity()
         {
-            _benefitIcon2rarity_show.StateMachine.SendEvent(States.N5Rarity);
+            SetRarity(SecondIconIndex, 5);
         }
 
         #endregion _benefitIcon2rarity_show
@@ -369,47 +494,47 @@
         /// </summary>
         public void BenefitIcon1_Chest()
         {
-            _benefitIcon1.StateMachine.SendEvent(States.Chest);
+            SetBenefitKind(FirstIconIndex, BenefitKind.Chest);
         }
 
         public void BenefitIcon1_Ticket()
         {
-            _benefitIcon1.StateMachine.SendEvent(States.Ticket);
+            SetBenefitKind(FirstIconIndex, BenefitKind.Ticket);
         }
 
         public void BenefitIcon1_StatusPoint()
         {
-            _benefitIcon1.StateMachine.SendEvent(States.StatusPoint);
+            SetBenefitKind(FirstIconIndex, BenefitKind.StatusPoint);
         }
 
         public void BenefitIcon1_TimeUnit()
         {
-            _benefitIcon1.StateMachine.SendEvent(States.TimeUnit);
+            SetBenefitKind(FirstIconIndex, BenefitKind.TimeUnit);
         }
 
         public void BenefitIcon1_ExtraPick()
         {
-            _benefitIcon1.StateMachine.SendEvent(States.ExtraPick);
+            SetBenefitKind(FirstIconIndex, BenefitKind.ExtraPick);
         }
 
         public void BenefitIcon1_SkipMissionCard()
         {
-            _benefitIcon1.StateMachine.SendEvent(States.SkipMissionCard);
+            SetBenefitKind(FirstIconIndex, BenefitKind.SkipMissionCard);
         }
 
         public void BenefitIcon1_ExtraKey()
         {
-            _benefitIcon1.StateMachine.SendEvent(States.ExtraKey);
+            SetBenefitKind(FirstIconIndex, BenefitKind.ExtraKey);
         }
 
         public void BenefitIcon1_Box()
         {
-            _benefitIcon1.StateMachine.SendEvent(States.Box);
+            SetBenefitKind(FirstIconIndex, BenefitKind.Box);
         }
         
         public void BenefitIcon1_Bar()
         {
-            _benefitIcon1.StateMachine.SendEvent(States.Bar);
+            SetBenefitKind(FirstIconIndex, BenefitKind.Bar);
         }
         #endregion _benefitIcon1
 
@@ -419,32 +544,32 @@
         /// </summary>
         public void BenefitIcon1starsShow_Default()
         {
-            _benefitIcon1stars_show.StateMachine.SendEvent(States.Default);
+            SetStarsCount(FirstIconIndex, 0);
         }
 
         public void BenefitIcon1starsShow_1Stars()
         {
-            _benefitIcon1stars_show.StateMachine.SendEvent(States.N1Stars);
+            SetStarsCount(FirstIconIndex, 1);
         }
 
         public void BenefitIcon1starsShow_2Stars()
         {
-            _benefitIcon1stars_show.StateMachine.SendEvent(States.N2Stars);
+            SetStarsCount(FirstIconIndex, 2);
         }
 
         public void BenefitIcon1starsShow_3Stars()
         {
-            _benefitIcon1stars_show.StateMachine.SendEvent(States.N3Stars);
+            SetStarsCount(FirstIconIndex, 3);
         }
 
         public void BenefitIcon1starsShow_4Stars()
         {
-            _benefitIcon1stars_show.StateMachine.SendEvent(States.N4Stars);
+            SetStarsCount(FirstIconIndex, 4);
         }
 
         public void BenefitIcon1starsShow_5Stars()
         {
-            _benefitIcon1stars_show.StateMachine.SendEvent(States.N5Stars);
+            SetStarsCount(FirstIconIndex, 5);
         }
 
         #endregion _benefitIcon1stars_show
@@ -455,32 +580,32 @@
         /// </summary>
         public void BenefitIcon1rarityShow_Default()
         {
-            _benefitIcon1rarity_show.StateMachine.SendEvent(States.Default);
+            SetRarity(FirstIconIndex, 0);
         }
 
         public void BenefitIcon1rarityShow_1Rarity()
         {
-            _benefitIcon1rarity_show.StateMachine.SendEvent(States.N1Rarity);
+            SetRarity(FirstIconIndex, 1);
         }
 
         public void BenefitIcon1rarityShow_2Rarity()
         {
-            _benefitIcon1rarity_show.StateMachine.SendEvent(States.N2Rarity);
+            SetRarity(FirstIconIndex, 2);
         }
 
         public void BenefitIcon1rarityShow_3Rarity()
         {
-            _benefitIcon1rarity_show.StateMachine.SendEvent(States.N3Rarity);
+            SetRarity(FirstIconIndex, 3);
         }
 
         public void BenefitIcon1rarityShow_4Rarity()
         {
-            _benefitIcon1rarity_show.StateMachine.SendEvent(States.N4Rarity);
+            SetRarity(FirstIconIndex, 4);
         }
 
         public void BenefitIcon1rarityShow_5Rarity()
         {
-            _benefitIcon1rarity_show.StateMachine.SendEvent(States.N5Rarity);
+            SetRarity(FirstIconIndex, 5);
         }
 
         #endregion _benefitIcon1rarity_show
@@ -535,6 +660,23 @@
         #region Public Nested Types
 
         /// <summary>
+        /// What a slot can show. Each member corresponds to the constant of the same name in
+        /// States; a new member also needs a case in GetBenefitKindState.
+        /// </summary>
+        public enum BenefitKind
+        {
+            Chest,
+            Ticket,
+            StatusPoint,
+            TimeUnit,
+            ExtraPick,
+            SkipMissionCard,
+            ExtraKey,
+            Box,
+            Bar,
+        }
+
+        /// <summary>
         /// These strings are what SendEvent receives, so renaming one changes which event the
         /// scene's state machines see.
         /// </summary>
